The event menu does not notice when the limited period runs out while it is open. A player who leaves it on screen past the deadline can still press an event button and be taken onward, or replay the event drama, for an event that is over. Pressing any event button after the end should show the existing "time up" alert instead, and dismissing it should close the menu. The back button should keep working silently. While the period is running, choices should work as today; the drama's fade-out may begin one frame later.

StepMenu, once it is in MAIN, goes straight into the switch on m_DispMenu.SelectButtonId. Nothing there asks whether the event is still running. The menu has no time limit of its own that I know of, so a player can open it shortly before the deadline, leave it on screen and press a button afterwards. The press is then treated exactly as it would have been during the event. The class already has an answer for an expired event, the TIME_UP alert type, but these lines never use it.

The right moment for the check is the press. Checking every frame and closing the menu under the player would be more abrupt, and it could interrupt someone who is only looking at the picture. Checking later, in JUMP, would miss the drama button, because its branch goes to the drama and not to a jump. JUMP probably also waits for a fade over several frames, so an alert raised there could land on a half-dark screen. MAIN sees every button, so one test ahead of the switch covers the jumps and the drama replay together.

The drama branch has the same fade problem today. With IsPeriodEventDrama true, BUTTON_01 stays in MAIN and calls Fader.FadeOutNow(true) every frame until the fade is done. If I put the period test in front of the switch and left that alone, it would run again on each of those frames. An event that expired halfway through the fade would then raise the alert over a darkened screen, and I see no fade-in on that path in these lines. So the fade and DramaStart move into a sub-step of their own, DRAMA_START. MAIN then only accepts the press, and the test is applied once per press.

The test has to pick out the event buttons. I use the range from BUTTON_01 to BUTTON_06, because the menu's button-to-index arithmetic probably relies on those values being consecutive already; the enum itself is worth a glance to confirm. Testing for anything other than NONE would be wrong. It would catch BACK, which must still close the menu without a message, and any other button the display may report, which should go on being handled by the switch as it is now.

When the range matches and ComUser.IsPeriodEventDuring is false, I set m_AlertType to TIME_UP, m_StepRet to NONE and m_StepReq to DISP_ALERT, then return so the switch does not also act on the press. NONE in m_StepRet is deliberate: returning to the menu would only offer the same dead buttons again. The alert should instead lead to EXIT, which probably also refreshes the event data once the period is over. I set the value explicitly so that the outcome does not depend on an earlier alert having cleared it.

Take BUTTON_01 with a drama configured and IsPeriodEventDuring false. Today the screen fades, DramaStart is called and, if it succeeds, m_StepSub becomes DRAMA, so the expired drama plays. With the new lines m_StepReq becomes DISP_ALERT on the frame of the press, and neither the fader nor ComDrama is touched. Take the same press with IsPeriodEventDuring true. Now m_StepSub becomes DRAMA_START, and from the next frame the fade and DramaStart run as before, ending in DRAMA on success or START on failure. The only difference is that the fade begins one frame later.

Inserting DRAMA_START before DRAMA moves DRAMA from 2 to 3 and JUMP from 3 to 4. The enum is private and these lines refer to its members by name, so the numbers should not matter. The summary above the enum has to describe the new member. VillageMapDisp2DMain drives this class through InitStart, ContMain, ContChangeScene and Enable, none of which changes its signature.

A test should pin down four things. An expired press on BUTTON_01 and on BUTTON_06 requests the alert and starts no fade. An expired press on BACK raises no alert. A drama press made in time still plays the drama even if the period ends during the fade, since DRAMA_START does not look at the period again. Finally, a failed DramaStart still goes back to START, so the menu fades in and accepts input again.

@@ -79,13 +79,14 @@
     }
 
     /// <summary>
-    /// Sub-steps of StepMenu; START waits for fade-in, MAIN reads buttons, DRAMA waits for the
-    /// drama, JUMP decides where to go.
+    /// Sub-steps of StepMenu; START waits for fade-in, MAIN reads buttons, DRAMA_START fades out
+    /// and starts the drama, DRAMA waits for the drama to end, JUMP decides where to go.
     /// </summary>
     private enum eStepMenu
     {
         START,
         MAIN,
+        DRAMA_START,
         DRAMA,
         JUMP,
     }
@@ -805,6 +806,19 @@
         //待機
         if (m_StepSub == (int)eStepMenu.MAIN)
         {
+            //メニュー表示中に期限が切れていた場合
+            // Only the event buttons are refused; BACK still closes the menu without a message.
+            // m_StepRet is NONE, so dismissing the alert leads to EXIT and not back to the menu.
+            if (    VillagePeriodEventDisp.eBUTTON.BUTTON_01 <= m_DispMenu.SelectButtonId
+                 && m_DispMenu.SelectButtonId <= VillagePeriodEventDisp.eBUTTON.BUTTON_06
+                 && ComUser.IsPeriodEventDuring == false)
+            {
+                m_AlertType = eAlertType.TIME_UP;
+                m_StepRet = eSTEP.NONE;
+                m_StepReq = eSTEP.DISP_ALERT;
+                return;
+            }
+
             switch (m_DispMenu.SelectButtonId)
             {
                 case VillagePeriodEventDisp.eBUTTON.BACK:
@@ -821,17 +835,7 @@
                     //ドラマがある場合
                     if (ComUser.IsPeriodEventDrama)
                     {
-                        if (Fader.FadeOutNow(true))
-                        {
-                            if (ComDrama.DramaStart(ComUser.PeriodEventDramaId, true, null, Render2DManager.eLayer.CEN_TOP))
-                            {
-                                m_StepSub = (int)eStepMenu.DRAMA;
-                            }
-                            else
-                            {
-                                m_StepSub = (int)eStepMenu.START;
-                            }
-                        }
+                        m_StepSub = (int)eStepMenu.DRAMA_START;
                     }
                     else
                     {
@@ -871,6 +875,24 @@
                     }
                 }
                 break;
+            }
+        }
+
+        //村ドラマ開始
+        else if (m_StepSub == (int)eStepMenu.DRAMA_START)
+        {
+            // The fade-out takes several frames. It is waited for here and not in MAIN, so the
+            // period check in MAIN cannot raise its alert on a half-faded screen.
+            if (Fader.FadeOutNow(true))
+            {
+                if (ComDrama.DramaStart(ComUser.PeriodEventDramaId, true, null, Render2DManager.eLayer.CEN_TOP))
+                {
+                    m_StepSub = (int)eStepMenu.DRAMA;
+                }
+                else
+                {
+                    m_StepSub = (int)eStepMenu.START;
+                }
             }
         }
 
